Resizing an image file to a small JPEG costs as much memory as the full-size image. A 4000x3000 photo is fully decoded even when the profile asks for 1000 pixels, and the input stays in memory while the output is written. On a phone that can exhaust memory. We want file resizing to use memory in proportion to the requested size where possible. Output dimensions, upscaling rules, JPEG quality and exception types must stay the same. Slight pixel differences are acceptable, as is rejecting a profile without any positive size before the pixels are decoded.

The public ResizeImage calls BitmapFactory.DecodeFile with only a path, so it always gets every pixel of the source. Only after that does it pass the bitmap to the internal overload, which works out how large the result should be. The order is the root of the problem: the one fact that could limit the decode, the target size, is worked out when the expensive allocation has already happened.

With 4000x3000 and a MaxSize of 1000, the ratio is 1.333, so the target is 1000x750. At four bytes per pixel, which is the usual bitmap format, the present decode holds 48,000,000 bytes in order to produce an image of 3,000,000 bytes. Both bitmaps are alive at once, and they stay alive through WriteJPG, because the input is recycled only after the write inside the using block.

Android has a direct answer to this. BitmapFactory.Options can ask for the dimensions alone through InJustDecodeBounds, and InSampleSize then makes the decoder produce a reduced bitmap. So I read the dimensions, compute the target, choose a sample size and only then decode pixels. The file is opened twice, but the first pass should need little more than the header, which is a small price next to a full decode.

For this the size calculation has to work without a bitmap. Today it sits in the internal overload and reads inputImage.Width and inputImage.Height. I move it into CalculateTargetSize, which takes the two dimensions as integers and hands back the target through out parameters. The rules for maxSize, width and height, the rounding and the ArgumentException with its text all keep their form; only the source of the dimensions differs.

The tempting shortcut is to decode with a sample size and then pass the smaller bitmap to the existing overload unchanged. I reject it because the overload would apply the profile to the reduced dimensions. Those are rounded, so the ratio can drift, and the upscaling rule would compare against a size that is not the size of the file. The target must come from the original dimensions, and the reduced bitmap is then scaled to exactly that target.

The sample size has to leave enough pixels in both directions. I start at 1 and double as long as the dimensions divided by the doubled value still reach the target width and the target height. Powers of two are the natural steps, since the Android decoder rounds other values down to one anyway. Integer division rounds down, which is the cautious direction if a decoder rounds an odd dimension either way.

For the 4000x3000 example, 2 gives 2000x1500 and 4 gives 1000x750, both large enough, while 8 gives 500x375 and is refused. The decode therefore yields 1000x750, about 3,000,000 bytes instead of 48,000,000. It already matches the target, so no second bitmap is needed. With a MaxSize of 1280 the target is 1280x960 and the loop stops at 2. The decoded bitmap is then 2000x1500, about 12,000,000 bytes, and a filtered scale takes it down to 1280x960.

The loop needs a look at its end condition, because a very thin image can round one side of the target to zero. A 4000x1 image with a MaxSize of 100 gives a height of 0.025, which rounds to 0, and any height satisfies a target of zero. The loop still ends, because the other side is at least 1: at 64 the width is 62, below 100, so it stops at 32. Scaling to a zero height is asked of CreateScaledBitmap now and is asked of it afterwards, so I leave that case as it is.

Refused upscaling currently returns the input bitmap directly. Without a bitmap at hand, the equivalent is to set the target to the input dimensions. An 800x600 file with a MaxSize of 1000 and upscaling off first computes 1000x750, then falls back to 800x600. The sample size stays 1 and the bitmap goes to the writer unscaled, just as now. A profile that shrinks one side and grows the other also decodes at full size, since the growing side refuses any reduction.

ScaleImage takes over the check for an unchanged size and the CreateScaledBitmap call with its filter flag. The internal overload becomes CalculateTargetSize followed by ScaleImage and keeps its signature. That matters because ImageFromFileCreator calls it with a bitmap it has already decoded, and that caller has to keep getting either the same bitmap back or a scaled copy. Since the arithmetic is the same and the dimensions come from the bitmap passed in, its results do not change.

The release of the input also moves. Once ScaleImage has returned a separate bitmap, nothing needs the decoded one, so it can be recycled and disposed before the ImageWrapper is created. This lowers memory during compression, and it also frees the input when WriteJPG throws, which the present order does not do. The identity comparison stays, because when no scaling takes place the decoded bitmap is the very one being written.

Errors need care. A file with unreadable dimensions leaves OutWidth and OutHeight without positive values, so I throw the same FileNotFoundException with the same text at that point. The existing null check stays after the real decode, for files whose header is sound but whose pixels are not. A profile with no positive size still gives an ArgumentException, now before any pixels are loaded. One order shifts: a file with a good header and a broken body, combined with such a profile, reports the ArgumentException first.

Pixel values can differ a little from today, because part of the reduction happens in the decoder rather than in the filtered scale. That comes with this approach. I considered keeping the decoded bitmap at least twice the target for extra smoothing, but that would quadruple its pixel count in the best cases and undo much of the gain. The dimensions and the quality value passed to WriteJPG are not affected.

Tests should pin the output dimensions first: 4000x3000 with a MaxSize of 1000 gives 1000x750, and 3000x4000 gives 750x1000. An odd size such as 1001x335 with a MaxSize of 500 should give exactly 500x167 however the decoder rounds. Further cases are refused upscaling, a distorted width and height pair, an undecodable file raising FileNotFoundException, and the internal overload returning the same instance when the size already fits. If the sample size calculation can be reached from a test, the values 4 for 1000x750 and 2 for 1280x960 belong there too.

@@ -1,9 +1,10 @@
 /*
  * Decodes an image file into an Android Bitmap, scales it to what an image encoding profile asks
  * for, and writes the result as JPEG at the profile's quality. The public ResizeImage checks its
- * arguments, decodes the input and manages bitmap lifetimes. The internal Bitmap overload only
- * computes the target size. It returns either the input bitmap itself or a new scaled copy, and
- * the caller uses that choice to decide whether the input must be released.
+ * arguments, reads the input's dimensions, decodes it at a reduced size when the target permits
+ * and manages bitmap lifetimes. The internal Bitmap overload scales an image that is already
+ * decoded. It returns either the input bitmap itself or a new scaled copy, and the caller uses
+ * that choice to decide whether the input must be released.
  */
 using Android.Graphics;
 using Renmevik.Common;
@@ -22,8 +23,9 @@
         #region IImageConverter
 
         /// <summary>
-        /// Null arguments throw MediaComponentException. A file that BitmapFactory cannot decode,
-        /// and so yields null, throws FileNotFoundException.
+        /// Null arguments throw MediaComponentException. A file whose dimensions or pixels
+        /// BitmapFactory cannot decode throws FileNotFoundException. A profile without any
+        /// positive size throws ArgumentException before the pixels are decoded.
         /// </summary>
         public void ResizeImage(Uri inputPath, Uri outputPath, IImageEncodingProfile encodingProfile)
         {
@@ -42,30 +44,43 @@
                 throw new MediaComponentException("ImageConverter.ResizeImage: outputPath == null");
             }
 
-            Bitmap inputImage = BitmapFactory.DecodeFile(inputPath.LocalPath);
+            // Read only the dimensions first, no pixels are allocated here
+            BitmapFactory.Options options = new BitmapFactory.Options();
+            options.InJustDecodeBounds = true;
+            BitmapFactory.DecodeFile(inputPath.LocalPath, options);
+
+            if (options.OutWidth <= 0 || options.OutHeight <= 0)
+            {
+                throw new FileNotFoundException("ImageConverter.ResizeImage " + inputPath);
+            }
+
+            // The profile's width and height are truncated to int, so 1279.9 becomes 1279.
+            int targetWidth;
+            int targetHeight;
+            CalculateTargetSize(options.OutWidth, options.OutHeight, encodingProfile.MaxSize, (int)encodingProfile.Size.Width, (int)encodingProfile.Size.Height, encodingProfile.IsUpscalingAllowed, out targetWidth, out targetHeight);
+
+            options.InSampleSize = CalculateSampleSize(options.OutWidth, options.OutHeight, targetWidth, targetHeight);
+            options.InJustDecodeBounds = false;
+            Bitmap inputImage = BitmapFactory.DecodeFile(inputPath.LocalPath, options);
 
             if (inputImage == null)
             {
                 throw new FileNotFoundException("ImageConverter.ResizeImage " + inputPath);
             }
 
-            Bitmap outputImage;
-
-            // The profile's width and height are truncated to int, so 1279.9 becomes 1279.
-            outputImage = ResizeImage(inputImage, encodingProfile.MaxSize, (int)encodingProfile.Size.Width, (int)encodingProfile.Size.Height, encodingProfile.IsUpscalingAllowed);
+            Bitmap outputImage = ScaleImage(inputImage, targetWidth, targetHeight);
+
+            // The input is released before writing, but only when a separate scaled bitmap was
+            // produced. Otherwise it is the bitmap being written, so it is left alone here.
+            if (outputImage != inputImage)
+            {
+                inputImage.Recycle();
+                inputImage.Dispose();
+            }
 
             using (ImageWrapper imageWrapper = new ImageWrapper(outputImage))
             {
                 imageWrapper.WriteJPG(outputPath, encodingProfile.Quality);
-
-                // The input is recycled only when a separate scaled bitmap was produced. When the
-                // overload returned the input itself, it is the bitmap being written, so it is
-                // left alone here.
-                if (outputImage != inputImage)
-                {
-                    inputImage.Recycle();
-                    inputImage.Dispose();
-                }
             }
         }
 
@@ -80,6 +95,19 @@
         /// positive, or an ArgumentException is thrown.
         /// </summary>
         internal Bitmap ResizeImage(Bitmap inputImage, int maxSize, int width, int height, bool upscalingAllowed)
+        {
+            int targetWidth;
+            int targetHeight;
+            CalculateTargetSize(inputImage.Width, inputImage.Height, maxSize, width, height, upscalingAllowed, out targetWidth, out targetHeight);
+
+            return ScaleImage(inputImage, targetWidth, targetHeight);
+        }
+
+        /// <summary>
+        /// Computes the output size from the dimensions of the full-size input. When upscaling is
+        /// refused, the target is the input size itself.
+        /// </summary>
+        private static void CalculateTargetSize(int inputWidth, int inputHeight, int maxSize, int width, int height, bool upscalingAllowed, out int targetWidth, out int targetHeight)
         {
             if (maxSize <= 0 && width <= 0 && height <= 0)
             {
@@ -89,7 +117,7 @@
             // Calculate the new sizes first as they may not use up the entire space
             double newWidth = 0.0;
             double newHeight = 0.0;
-            double ratio = (double)inputImage.Width / (double)inputImage.Height;
+            double ratio = (double)inputWidth / (double)inputHeight;
             if (maxSize > 0)
             {
                 // maxSize bounds the longer side and keeps the aspect ratio. For example,
@@ -125,27 +153,47 @@
 
             // Math.Round rounds midpoints to even by default, so 600.5 becomes 600 and 601.5
             // becomes 602.
-            int iNewWidth = (int)System.Math.Round(newWidth);
-            int iNewHeight = (int)System.Math.Round(newHeight);
-
-            if (iNewWidth == inputImage.Width && iNewHeight == inputImage.Height)
+            targetWidth = (int)System.Math.Round(newWidth);
+            targetHeight = (int)System.Math.Round(newHeight);
+
+            // Upscaling is refused only when both dimensions would grow. A target that grows one
+            // side and shrinks the other is still scaled.
+            if (upscalingAllowed == false && inputWidth < targetWidth && inputHeight < targetHeight)
+            {
+                targetWidth = inputWidth;
+                targetHeight = inputHeight;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest power of two by which the input can be reduced while decoding
+        /// without falling below the target in either dimension. For example, 4000x3000 with a
+        /// target of 1280x960 gives 2.
+        /// </summary>
+        private static int CalculateSampleSize(int inputWidth, int inputHeight, int targetWidth, int targetHeight)
+        {
+            int sampleSize = 1;
+
+            // One target side may round to 0, but the other is at least 1, so the loop ends.
+            while (inputWidth / (sampleSize * 2) >= targetWidth && inputHeight / (sampleSize * 2) >= targetHeight)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
+        private static Bitmap ScaleImage(Bitmap image, int targetWidth, int targetHeight)
+        {
+            if (image.Width == targetWidth && image.Height == targetHeight)
             {
                 // Nothing to change
                 // There is no need for a memory copy
-                return inputImage;
-            }
-
-            // Upscaling is refused only when both dimensions would grow. A target that grows one
-            // side and shrinks the other is still scaled.
-            if (upscalingAllowed == false && inputImage.Width < iNewWidth && inputImage.Height < iNewHeight)
-            {
-                return inputImage;
+                return image;
             }
 
             // The final true asks for filtered (smoothed) scaling.
-            Bitmap scaledImage = Bitmap.CreateScaledBitmap(inputImage, iNewWidth, iNewHeight, true);
-
-            return scaledImage;
+            return Bitmap.CreateScaledBitmap(image, targetWidth, targetHeight, true);
         }
 
         #endregion
